The weapon screen only works when there are exactly five guns and five swords. Resetting weapons always covers five of each, the held models cleared on refresh are always the first five, and sword buttons are set up by counting guns. With fewer swords than guns the setup fails with an index error; with more, the extra swords get no click handling or lock text, and a sixth weapon is never reset. Guns and swords should each be handled completely, whatever their counts. Behaviour with five of each, and everything saved, must stay the same.

The component holds guns and swords in two separate public arrays, each with its own clear levels, yet three of its loops treat them as one list. InitWeapon runs a fixed five steps and touches both arrays in each step. RefreshCheck begins by turning off a fixed five children under each holder. OnEnable counts guns and uses the same index for swords. Nothing ties the lengths of the two arrays together, so the assumption rests only on how the scene is filled in.

The cause is the same in all three places: a bound that belongs to something other than the array or holder being indexed. Five is the number of clear levels in the default arrays, so the code holds up as long as nobody adds or removes a weapon. Since the arrays are public and can be assigned from outside, a sixth sword or a missing one is an ordinary content change, and it should not require hunting for loop limits.

Take five guns and four swords, with four clear levels for the swords. In InitWeapon, at index 4, the code stores the gun's locked value and then reads weapon_Sword[4], which is out of range. The exception leaves the fifth gun without its SetViewSetting call and skips the final RefreshCheck. In OnEnable the same index assigns the fifth gun's click handler and then fails on the sword, so the fifth gun's lock text is never written and the refresh is skipped there as well. With each array walked on its own, all five guns and all four swords are reset and wired, and both methods reach the refresh.

Now take five guns and six swords, with six sword clear levels and six sword models. Today nothing throws, which makes it harder to notice. InitWeapon stops at index 4, so the sixth sword keeps whatever value it had stored: one unlocked earlier stays unlocked after a reset. OnEnable also stops at index 4, so that sword has no handler from here, no needClearLevel and no formatted lock text. With the new bounds, index 5 is stored as the encrypted "-1" and gets the same wiring as its neighbours.

The refresh has a related weakness. Its comment says the first pass turns models off so that only the ones switched on afterwards stay active, but that holds only for children 0 to 4. The loop right after it walks weapon_Gun.Length, so a sixth gun takes part in the refresh without its model being part of the clearing pass. If that model is active and the player changes to another gun, it is left showing beside the new one. Clearing as many children as there are weapons of that kind makes the two passes agree.

I considered taking the larger or smaller of the two lengths and keeping the paired loops. The smaller one silently drops the extra weapons, which is the present sword problem in another form, and the larger one needs a range check before every access. Replacing five with a named constant would tidy the number without removing the assumption. Separate passes need neither checks nor a shared count, and they match the way the fields are already declared.

To avoid writing the reset body twice, I put it in a private method that takes one weapon array, and InitWeapon calls it for guns and then for swords. The lock text setup goes into a second private method that takes a single weapon and its clear level. The click handler assignment stays in OnEnable, because the handler is the one thing that really differs between the kinds, and leaving it there keeps the lock method down to the parts they share.

Saved data must not move. The keys are still the encrypted itemTypeName, index 0 is still stored as encrypted "0" and every other index as encrypted "-1", and the two equip entries for "gun01" and "sw01" above the loop are untouched. What shifts is the order: all gun keys are written before any sword key, and each weapon's SetViewSetting now runs straight after its own value is stored. Today a gun's view is set after the sword at the same index is stored too. SetViewSetting probably looks only at its own weapon, but that is worth confirming.

Cross_InitManager calls InitWeapon through the singleton with no arguments, and that call keeps its form. The Shop scene setup assigns both weapon arrays and both holders and names the models with "Gun0" and "Sword0" prefixes, which fits one model per weapon. The public method names, the fields and their default values all stay as they are, so neither place has to be adapted.

Some requirements remain, and I want them stated beside the code instead of implied. Each weapon still needs a clear level at the same index, so a sixth gun with only the five default levels still fails in OnEnable. Each weapon also needs a child under its holder, because the clearing pass uses GetChild with the weapon's index. Guessing a clear level for a missing entry would hide a content mistake behind a wrong lock text, so I prefer to leave that failure loud and write the rule into the comments.

There is one boundary at the other end. If a holder has more models than there are weapons of its kind, the surplus models are no longer turned off when they fall within the first five. This clearing pass never turns a model on, and a model without a weapon has no button to equip it, so it keeps the state the scene gives it. With five weapons of each kind, the set of children that gets cleared is the same as today.

A test should start with five of each and pin down the stored values, the lock texts and the cleared models, since that case must not change. It should then run InitWeapon and enable the object with five guns and four swords, expecting no exception and a fully wired fifth gun. A third case with six swords should unlock the sixth, reset, and check that it reads as locked again and carries its own clear level. A last one should leave the sixth gun's model active with the first gun equipped, refresh, and expect the sixth model to be off.

@@ -5,7 +5,8 @@
  * state and OnEnable wires the click handlers and lock labels. Every path ends in RefreshCheck,
  * which rebuilds toggles, sprite colors and active models from the stored state. The click
  * handlers ignore locked weapons; otherwise they record the new equip through CharacterItem and
- * then refresh.
+ * then refresh. Guns and swords are separate lists: each is walked by its own length, and every
+ * weapon needs a clear level and a held model of its own kind at the same index.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
 	public WeaponState[] weapon_Gun;
 	public WeaponState[] weapon_Sword;
+	// One clear level per weapon of the same kind, in the same order as the arrays above.
 	public string[] weaponGunClearLevel = {"0","20","40","60","80"};
 	public string[] weaponSwClearLevel = {"0","15","35","55","75"};
 
@@ -23,32 +25,37 @@
 		PlayerPrefs.SetString (TextMeshExtension.Encryption("gun"), TextMeshExtension.Encryption("gun01"));
 		PlayerPrefs.SetString (TextMeshExtension.Encryption("sword"), TextMeshExtension.Encryption("sw01"));
 
-		// Needs at least five entries in both weapon arrays. Index 0 is stored as "0" and the
-		// others as "-1", so only the first gun and the first sword start out unlocked.
-		for (int i = 0; i < 5; i++) {
-			if (i == 0) {
-				PlayerPrefs.SetString (TextMeshExtension.Encryption (weapon_Gun [i].itemTypeName), TextMeshExtension.Encryption ("0"));
-				PlayerPrefs.SetString (TextMeshExtension.Encryption (weapon_Sword [i].itemTypeName), TextMeshExtension.Encryption ("0"));
-			} else {
-				PlayerPrefs.SetString (TextMeshExtension.Encryption (weapon_Gun [i].itemTypeName), TextMeshExtension.Encryption ("-1"));
-				PlayerPrefs.SetString (TextMeshExtension.Encryption (weapon_Sword [i].itemTypeName), TextMeshExtension.Encryption ("-1"));
-			}
-
-			//需初始化所有武器顏色
-			weapon_Gun[i].SetViewSetting();
-			weapon_Sword[i].SetViewSetting();
-		}
+		// Each kind is reset over its own array, so the two arrays may differ in length.
+		ResetWeapons (weapon_Gun);
+		ResetWeapons (weapon_Sword);
 
 		// Refreshes after writing, so the toggles and models match the reset state.
 		RefreshCheck ();
 	}
 		
+	// Index 0 is stored as "0" and the others as "-1", so only the first weapon of the given
+	// kind starts out unlocked.
+	void ResetWeapons(WeaponState[] weapons){
+		for (int i = 0; i < weapons.Length; i++) {
+			if (i == 0) {
+				PlayerPrefs.SetString (TextMeshExtension.Encryption (weapons [i].itemTypeName), TextMeshExtension.Encryption ("0"));
+			} else {
+				PlayerPrefs.SetString (TextMeshExtension.Encryption (weapons [i].itemTypeName), TextMeshExtension.Encryption ("-1"));
+			}
+
+			//需初始化所有武器顏色
+			weapons [i].SetViewSetting();
+		}
+	}
+
 	public void RefreshCheck(){
 		//關掉人物上所有手持武器
-		for (int i = 0; i < 5; i++) {
-			// Turns off the first five held models of each kind, so that only the models switched
-			// on below stay active.
+		// Turns off one held model per weapon of each kind, so that only the models switched on
+		// below stay active.
+		for (int i = 0; i < weapon_Sword.Length; i++) {
 			tPlayerSword.GetChild (i).gameObject.SetActive (false);
+		}
+		for (int i = 0; i < weapon_Gun.Length; i++) {
 			tPlayerGun.GetChild (i).gameObject.SetActive (false);
 		}
 
@@ -109,25 +116,26 @@
 	}
 
 	void OnEnable(){
+		// Assigning the delegate replaces the old handler, so enabling the object again does
+		// not stack handlers.
 		for (int i = 0; i < weapon_Gun.Length; i++) {
-			// Assigning the delegate replaces the old handler, so enabling the object again does
-			// not stack handlers. The sword arrays are indexed up to the gun array's length, so
-			// they must be at least that long.
 			weapon_Gun[i].GetComponent<UIEventListener>().onClick = GunEquipItemChanged;
+			SetWaveLock (weapon_Gun [i], weaponGunClearLevel[i]);
+		}
+
+		for (int i = 0; i < weapon_Sword.Length; i++) {
 			weapon_Sword[i].GetComponent<UIEventListener>().onClick = SwordEquipItemChanged;
-
-			//鎖UI的Lable字串替換wave
-			weapon_Gun [i].txt_WaveLock.text = string.Format(Localization.Get ("WEAPON_LOCK", true), weaponGunClearLevel[i]);
-			weapon_Gun [i].txt_WaveLock.spacingY = 5;
-			weapon_Gun [i].needClearLevel = weaponGunClearLevel[i];
-
-			weapon_Sword [i].needClearLevel = weaponSwClearLevel[i];
-			weapon_Sword [i].txt_WaveLock.text = string.Format(Localization.Get ("WEAPON_LOCK", true), weaponSwClearLevel[i]);
-			weapon_Sword [i].txt_WaveLock.spacingY = 5;
-
+			SetWaveLock (weapon_Sword [i], weaponSwClearLevel[i]);
 		}
 
 		RefreshCheck ();
+	}
+
+	//鎖UI的Lable字串替換wave
+	void SetWaveLock(WeaponState weapon, string clearLevel){
+		weapon.needClearLevel = clearLevel;
+		weapon.txt_WaveLock.text = string.Format(Localization.Get ("WEAPON_LOCK", true), clearLevel);
+		weapon.txt_WaveLock.spacingY = 5;
 	}
 
 	///切換裝備物件///
